Menu buttons only highlight when the mouse hovers over them. A player navigating the menu with a keyboard or gamepad gets no scale-up or tint, so it is hard to see which button is focused. Selection should show the same highlight as hover.

Today the class implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter sets targetScale to HoverScale and targetAlpha to 0.13 when the button is interactable. OnPointerExit puts them back to RestScale and 0. Update then eases the frame toward those targets. Navigation events never reach this logic. When the EventSystem moves selection to a button with arrow keys or a stick, the targets stay at 0.94 and 0, and the button looks exactly like its neighbours.

I want to handle ISelectHandler and IDeselectHandler as well. Simply copying the enter and exit bodies into OnSelect and OnDeselect would let the two sources fight. A pointer leaving a button that is still selected would drop it to rest while it keeps focus. So I track two booleans, pointerInside and selected, and have all four handlers call one place that works out the targets. The button is highlighted when either flag is set and the button exists and is interactable. For example, if the pointer is outside but the button is selected, the targets are 1.10 and 0.13. Today they are 0.94 and 0. If the pointer leaves and nothing is selected, both paths give 0.94 and 0.

There are edge cases. A non-interactable button now goes to rest on enter as well, instead of leaving its targets alone. That only differs if interactability changed while the button was hovered, and rest is the better outcome there. A mouse click usually selects a Selectable, so after a click the button probably stays highlighted until selection moves elsewhere. That matches how Unity's own selected state behaves. OnDisable has to clear both flags too. Otherwise a button disabled while hovered would still count as hovered after it is re-enabled, and a later deselect would wrongly keep it lit. Select events go to the GameObject that holds the Button. Since the controller adds this component to buttonObject, that is probably the same object, but this still has to be checked.

A test should select the button with the pointer outside and expect hover targets. It should then send pointer exit and expect the targets to stay, and send deselect and expect rest.

@@ -9,8 +9,10 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public sealed class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public sealed class MenuButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
+    private bool pointerInside;
+    private bool selected;
     private RectTransform frameRect;
     private Image overlay;
     private CanvasGroup frameGroup;
@@ -51,21 +53,35 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A null or non-interactable button ignores hover, but exit below has no such guard, so
-        // leaving always returns the button to rest.
-        if (button == null || !button.interactable)
-        {
-            return;
-        }
-
-        targetScale = HoverScale;
-        targetAlpha = 0.13f;
+        pointerInside = true;
+        RefreshTargets();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        targetScale = RestScale;
-        targetAlpha = 0f;
+        pointerInside = false;
+        RefreshTargets();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        selected = true;
+        RefreshTargets();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        selected = false;
+        RefreshTargets();
+    }
+
+    private void RefreshTargets()
+    {
+        // Hover and keyboard or gamepad selection highlight alike. A null or non-interactable
+        // button never highlights, and losing both hover and selection returns it to rest.
+        bool highlighted = (pointerInside || selected) && button != null && button.interactable;
+        targetScale = highlighted ? HoverScale : RestScale;
+        targetAlpha = highlighted ? 0.13f : 0f;
     }
 
     /// <summary>
@@ -77,6 +93,8 @@
         targetScale = RestScale;
         targetAlpha = 0f;
         currentAlpha = 0f;
+        pointerInside = false;
+        selected = false;
 
         if (frameRect != null)
         {
